A FileManagerExtract form offers its import definitions only as a list. Code that needs one particular definition has to loop and compare labels, and that stops working once the form is culturized, because each label is overwritten with its translated text.

Please let callers ask the form for a single import definition by the label it was defined with, with the same answer before and after translation. The label on display should be found too, if no defined label matches. Matching is exact, the first match wins, and no match gives null. Translation output and stored data must stay as they are.

The form keeps its entries in `_importDefs` and lets callers add to that list, but it has no way to pick one entry out. The only thing I can rely on to tell entries apart here is the label, which `culturize` reads and writes through `importDef.Label()` and `importDef.Label(...)`. So a caller who wants one entry has to enumerate and compare labels.

That comparison breaks in `culturize`. The loop body is a single statement, `importDef.Label(tokenizer(importDef.Label()))`, which replaces the label with whatever the tokenizer returns and keeps the old value nowhere. Take two entries labelled "import.sheet" and "import.text", and a tokenizer that turns them into "Sheet" and "Text". Before the call, a search for "import.text" hits the second entry. After it, the same search finds nothing, and the caller would have to know the translated text for the current language.

A plain search method over the current labels would therefore only be half a solution. The form itself has to remember the label at the moment it overwrites it, since that is the last point where both the label and the entry are in hand. I keep a dictionary from defined label to entry, `_definedLabels`, fill it in the `culturize` loop, and let `FindImportDef` consult it first and the current labels second. With the example above, `FindImportDef("import.text")` gives the second entry both before and after translation, and afterwards that entry's `Label()` reads "Text".

I considered remembering labels by position instead, but the list is an ordered type whose ordering rules I would have to check, and an index could go stale when something is added. I also considered writing the defined label into the properties next to the translated one. That would survive a reload, but it would change what is stored for every culturized form, which is too much for a lookup. Keeping the entry in memory costs nothing outside this class.

The order of the two steps matters. Suppose one entry is defined as "Open" and translated to "Close", while another is defined as "Close" and translated to "Shut". After translation a scan of current labels for "Close" would return the first entry, which is wrong for a caller using defined labels. Asking the dictionary first returns the second. The scan is still needed: before `culturize` the dictionary is empty, and an entry added after translation is only in the list. As a side effect a translated label can be found as well, as long as no defined label claims it, and I say so in the method's comment.

Duplicates and repeated translation follow from one rule: a label already in the dictionary is not replaced. Two entries defined with the same label resolve to the earlier one in the loop, which is also what the scan does before translation. If `culturize` runs a second time, it sees "Sheet" and "Text" as the incoming labels and adds them too, but "import.sheet" and "import.text" stay mapped to their entries.

Null needs care because a dictionary rejects a null key. Today a null label is simply handed to the tokenizer, so `culturize` must not start throwing there; I skip the remembering for such an entry and still pass the null on. In the lookup, a null argument returns null straight away, so an unlabelled entry is never returned by accident. The tokenizer still gets the same value, once per entry and in the same order, so the translated labels do not change.

`onPropertiesSet` replaces `_importDefs` when the "ImportDefs" node exists, and from then on the remembered entries belong to the old list. I clear the dictionary in that same branch and leave it alone when the node is absent, because the list is then kept as well. The form can also be constructed from an existing property collection, so this method probably runs during base construction; the dictionary has a field initializer, which C# runs before the base constructor, so it is ready by then. One limit remains: a form reloaded from already translated properties only knows the translated labels.

Tests should pin down the lookup before and after `culturize` with a tokenizer that changes every label, the "Open" and "Close" crossover, two entries sharing a label, a second `culturize`, and an entry added after translation. Also worth covering are an entry with a null label going through `culturize` without an exception, an unknown label and a null argument both giving null, a lookup on a form with no import definitions, and a reload after which the old defined labels no longer return entries from the replaced list.

@@ -2,7 +2,8 @@
  * Form definition named "FileManagerExtract" that holds an ordered list of ExtractImportDef
  * entries in a child node named "ImportDefs". The list wrapper is made lazily on the first add,
  * and onPropertiesSet rebuilds it from a stored node. Until one of these happens, ImportDefs
- * returns an empty ordered set.
+ * returns an empty ordered set. FindImportDef picks a single entry by the label it was defined
+ * with, which also works after culturize has replaced the labels with translated text.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
         /// </summary>
         private PropertiedCollection<ExtractImportDef> _importDefs;
 
+        /// <summary>
+        /// Import definitions by the label they had before culturize replaced it. Empty until the
+        /// form is culturized, and never written to the properties.
+        /// </summary>
+        private readonly Dictionary<string, ExtractImportDef> _definedLabels = new Dictionary<string, ExtractImportDef>();
+
         [Bindable(true)]
         public IOrdered<ExtractImportDef> ImportDefs()
         {
@@ -44,6 +51,28 @@
             createImportDefs();
             _importDefs.Add(importDef);
             return this;
+        }
+
+        /// <summary>
+        /// Finds an import definition by the label it was defined with, before or after the form is
+        /// culturized. If no defined label matches, the current labels are searched. The match is
+        /// exact, and the first definition wins when several share a label.
+        /// </summary>
+        /// <returns>The import definition, or null when none matches.</returns>
+        public ExtractImportDef FindImportDef(string label)
+        {
+            if (label == null) return null;
+
+            // Defined labels go first: a translated label may equal the defined label of another entry.
+            ExtractImportDef defined;
+            if (_definedLabels.TryGetValue(label, out defined)) return defined;
+
+            foreach (var importDef in ImportDefs())
+            {
+                if (importDef.Label() == label) return importDef;
+            }
+
+            return null;
         }
 
         private void createImportDefs()
@@ -67,7 +96,12 @@
             // import definitions changes nothing beyond the base step.
             foreach (var importDef in ImportDefs())
             {
-                importDef.Label(tokenizer(importDef.Label()));
+                string label = importDef.Label();
+
+                // Keep the first entry per label, so that culturizing again does not displace it.
+                if (label != null && !_definedLabels.ContainsKey(label)) _definedLabels.Add(label, importDef);
+
+                importDef.Label(tokenizer(label));
             }
         }
 
@@ -76,7 +110,12 @@
             base.onPropertiesSet();
 
             var importDefsProperty = Properties.Properties(Names.ImportDefs);
-            if (importDefsProperty != null) _importDefs = new PropertiedCollection<ExtractImportDef>(importDefsProperty);
+            if (importDefsProperty != null)
+            {
+                // The remembered labels point to entries of the list that is replaced here.
+                _definedLabels.Clear();
+                _importDefs = new PropertiedCollection<ExtractImportDef>(importDefsProperty);
+            }
         }
     }
 }
